The support button in the beginner-invite support window always carries the same fixed caption, so a player cannot tell from it how many beginners are waiting for support. While support can still be given, show that number after the caption; otherwise keep the caption as it is today.

The button is built in two spots, once when the window's texts are laid out and once when it is recreated after a support response. Both take the caption straight from the HELP_1 message and hand it to GVWPComBtn unchanged. The number of targets is already at hand, because the invite list data arrives through INIT_INFO.PARAM and holds BEGINNER_INVITE_LIST_ID, but nothing in the caption reflects it.

I want both spots to get their caption from one shared helper, since composing it separately would let the first and the recreated button drift apart. The helper takes a bool saying whether support is already given, because the two spots learn that from different data: BEGINNER_INVITE_LIST_SUPPORT_FLAG at creation and RECV_FLAG after a response. The count comes from the creation data in both cases. I append it as a bare number in parentheses rather than adding a worded phrase, so the localised message stays intact and no new message entry is needed.

With three IDs and a support flag of 0, the button today shows only the HELP_1 text; it will show that text followed by " (3)". With the same three IDs and a flag of 1, the result is the plain HELP_1 text, as now. An empty ID list also gives the plain text, so a "(0)" never appears. After a response, a non-zero RECV_FLAG drops the number, while a RECV_FLAG of 0 keeps " (3)" because those beginners are still unsupported.

These plain-caption cases should coincide with the button being disabled, which is worth confirming against the enabling conditions. A test should pin down the four combinations of supported or not and empty or filled list, plus the recreated button for both RECV_FLAG outcomes. The caption grows by a few characters, so the fit inside the GENERIC_SQU button still has to be checked on screen with a two-digit count. The window opener only uses the CLOSE command and the size methods, so it needs no change.

@@ -151,7 +151,7 @@
             { PARAM = new GVWPTextArea(48, MgrWnd.E_INNER_PIVOT.LEFT) }
             );
         
-        string kName = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_RECEIVED_HELP_1);
+        string kName = MakeSupportLabel(rData.BEGINNER_INVITE_LIST_SUPPORT_FLAG != 0);
         GVWndComBtn kButton = GVWndComBtn.CreateFunc(new InfoWnd(
                 ID_BTN_SUPPORT, nX, nY, 0,0, this)
             { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, kName) }
@@ -166,6 +166,22 @@
     }
 
     /// <summary>
+    /// 応援ボタンの文言作成（応援可能なら対象人数を付ける）
+    /// </summary>
+    protected string MakeSupportLabel(bool _isSupported)
+    {
+        string kName = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_RECEIVED_HELP_1);
+
+        S_RECV_BEGINNER_INVITE_LIST_DATA rData = INIT_INFO.PARAM as S_RECV_BEGINNER_INVITE_LIST_DATA;
+        int nCount = rData.BEGINNER_INVITE_LIST_ID.Length;
+        if (_isSupported || nCount == 0)
+        {
+            return kName;
+        }
+        return string.Format("{0} ({1})", kName, nCount);
+    }
+
+    /// <summary>
     /// ボタン再作成
     /// </summary>
     protected void RefreshButton(S_RECV_BEGINNER_INVITE_SUPPORT_DATA rParam)
@@ -177,7 +193,7 @@
         // 応援ボタン
         int nX = 575 + 20;
         int nY = 426;
-        string kName = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_RECEIVED_HELP_1);
+        string kName = MakeSupportLabel(rParam.RECV_FLAG != 0);
         GVWndComBtn kButton = GVWndComBtn.CreateFunc(new InfoWnd(
                 ID_BTN_SUPPORT, nX, nY, 0, 0, this)
             { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, kName) }
